The ball toy's whole choreography is fixed in code: the one-second grow, the start and landed sizes (30 and 200), the shade heights (250 and 130), the gravity of 4, the 4-second dog motion, the kick at 3.5 s with velocity (600, 2000), the parking height of 800 and the 0.8 s bounce squash. Tuning any of them means editing several scattered literals that must agree, such as the landed size, which appears in two places. Designers should be able to adjust these per ball from the inspector. With nothing changed, the ball must behave exactly as it does today.

The ball runs a short script of timed phases. OnMouseDown arms the rigidbody with gravityScale 4 and a sprite scale of 30. FixedUpdate's phase 0 grows the sprite with LandElapsedTime * 170 + 30 and lowers the shade with LandElapsedTime * -120 + 250. After 1 s it pins them at 200 and 130 and starts the dog motion for 4 s. Phase 1 waits past 3.5 s and kicks with (600, 2000). The else branch parks the ball once it is above y 800. PlayBounce builds a TweenScale of 0.8 s. Every one of these is a bare literal.

Some of the literals are not independent. The 170 in phase 0 is really 200 minus 30 spread over one second, and the -120 is 130 minus 250 over the same second. If someone makes the ball land larger, they have to change 200, recompute 170, and remember the 200 in the non-falling branch that copies BallScaleTrans.localScale * 200f onto the sprite. If they miss that last one, the ball snaps back to the old size on its first upswing. The parked scale of 30 is written in Init, in OnMouseDown and in the reset that ends phase 2, and the three must match the start of the grow. This duplication is the real awkwardness, and it is what stops a designer from adjusting the toy per dog or per scene.

So I want public fields that carry the meaning, with defaults equal to today's literals: StartScale 30, FullScale 200, GrowTime 1, StartShadeY 250, LandShadeY 130, PlayGravityScale 4, MotionDuration 4, KickTime 3.5, KickVelocity (600, 2000), ParkHeight 800 and BounceDuration 0.8. Public fields are how this class already exposes Ball, InitPos and InitVelocity. Existing prefabs and the instance the field scene builds through Prop<MotionBall> therefore pick up the defaults without any serialized data being touched.

Phase 0 then becomes a progress value, LandElapsedTime divided by GrowTime. The sprite scale is StartScale plus (FullScale minus StartScale) times progress, and FixedY is StartShadeY plus (LandShadeY minus StartShadeY) times progress. With the defaults the arithmetic is identical. At 0.5 s today the scale is 0.5*170+30 = 115 and FixedY is 0.5*-120+250 = 190. Under the new lines, progress is 0.5, the scale is 30+170*0.5 = 115, and FixedY is 250-120*0.5 = 190. Dividing by 1f is exact, so no rounding creeps in. With GrowTime 2 and the same sizes, 0.5 s gives progress 0.25, a scale of 72.5 and FixedY 220. The landing test becomes LandElapsedTime > GrowTime, and the pinned values become FullScale and LandShadeY.

I considered clamping progress with a Lerp. The current code does not clamp. On the frame that crosses one second it writes a slightly oversized scale and shade, then immediately overwrites both inside the landing branch. BallShade.Init() is still called on the unclamped value first. Keeping the plain formula preserves that exact sequence, including what Init sees, so I leave it unclamped.

A GrowTime of zero would divide by zero. I guard the division so that a non-positive GrowTime gives a progress of 1, which means the ball lands on the first step. I do not rely on an editor-only hook for this, because the host code may set fields from script, where OnValidate never runs.

I still add OnValidate for the inspector. It keeps GrowTime, the scales, MotionDuration, PlayGravityScale and BounceDuration from going negative. It also keeps KickTime at least GrowTime, since phase 1 cannot start before the landing anyway and a smaller value in the inspector would only mislead. These clamps only touch values a designer types in. The defaults already satisfy them, so nothing changes for existing objects.

The non-falling branch multiplies the tweened shade scale by FullScale instead of 200. The tween ends at curve weight 0.5, which is (1, 1, 1), so the resting ball sits at exactly FullScale, just as it sits at 200 today. I mend the comment there, because it currently names the 200.

In the kick, KickVelocity is a Vector2 and is assigned straight to the rigidbody velocity. Today a Vector3 with z 0 is converted implicitly, so the stored velocity is the same (600, 2000). KickTime replaces 3.5, and the wait-for-upswing condition stays untouched. The parking condition compares against ParkHeight. Both parking sites, plus the tap, use StartScale. The tap also uses PlayGravityScale.

For the bounce I make one deliberate adjustment. Today the duration is set only when the TweenScale is first added, so it would be frozen at whatever value was current on the first bounce. I move the duration assignment out of that block so it is applied to the tween before every replay. With the default of 0.8 the tween behaves exactly as now. The from and to shapes and the curve stay inside the creation block, since they are not being made tunable.

Several comments state literal numbers that now only hold for the defaults. These are the header's "for one second", Init's "small scale of 30", the phase 0 worked example, the 3.5 s kick, "above y 800" and the 0.8 s squash. I rewrite each to name the setting and keep the default value in parentheses, so a reader can still see the stock numbers.

Init's activation logic is left alone. That logic reads the stored flags, and the field scene test expects the ball to start inactive. Only the parked state Init writes changes its source, from 30 to StartScale. No stored keys, scene callers or method signatures change. The sfx call and the bounce detection with bNeedToBounce are unaffected.

One edge case is a FullScale below StartScale. The formula then shrinks the ball as it approaches, which is odd but well defined, so I do not forbid it. Another is a KickTime much larger than MotionDuration plus GrowTime. The dog's motion would then probably end first and move PlayingMotionIdx away while the ball is still in phase 1. The else branch only reacts in phase 2, so the ball would keep bouncing unparked. That is the same exposure the current 3.5-against-5-second timing relies on. I do not widen that by default, and I note it in the field comment so designers know the kick must fall inside the motion.

A test should pin that a freshly added component reports the old literals as its defaults. It should check that, with defaults, phase 0 at 0.5 s yields scale 115 and FixedY 190, and that landing happens after 1 s with a scale of 200. The kick should set the velocity to (600, 2000), and parking should happen only above 800 and reset the scale to 30. A second case with GrowTime 2 should show 72.5 and 220 at 0.5 s and landing only after 2 s. A case with GrowTime 0 should land on the first step without NaN values.

@@ -1,6 +1,8 @@
 /*
- * A tap launches a ball that grows toward the camera for one second, bounces under physics while
- * the dog plays its motion, and is then kicked up and out of view. OnMouseDown claims the dog's
+ * A tap launches a ball that grows toward the camera for GrowTime (one second by default), bounces
+ * under physics while the dog plays its motion, and is then kicked up and out of view. The sizes,
+ * heights, timings and kick of this sequence are public settings whose defaults reproduce the
+ * stock choreography. OnMouseDown claims the dog's
  * PlayingMotionIdx and arms the rigidbody. FixedUpdate runs the timed phases 0, 1 and 2 while that
  * claim holds. Once the dog's motion is no longer this one, it parks the ball again (phase 3).
  * PlayBounce fires once for each fall-then-rise. Init decides visibility from a stored flag for
@@ -14,6 +16,28 @@
     public Vector3 InitPos;
     public Vector3 InitVelocity;
 
+    // Sprite scale while the ball is parked and at the moment of the tap.
+    public float StartScale = 30f;
+    // Sprite scale once the ball has landed. The bounce squash is multiplied by this value.
+    public float FullScale = 200f;
+    // Seconds the ball takes to grow from StartScale to FullScale.
+    public float GrowTime = 1f;
+    // Shade height at the tap and after landing.
+    public float StartShadeY = 250f;
+    public float LandShadeY = 130f;
+    // Gravity applied to the ball while it is in play.
+    public float PlayGravityScale = 4f;
+    // Length passed to the dog's motion when the ball lands.
+    public float MotionDuration = 4f;
+    // Seconds after the tap before the ball is kicked on its next upswing. Keep this inside
+    // GrowTime + MotionDuration so the kick happens while the dog's motion is still playing.
+    public float KickTime = 3.5f;
+    public Vector2 KickVelocity = new Vector2(600f, 2000f);
+    // Height above which a kicked ball is parked again.
+    public float ParkHeight = 800f;
+    // Length of the squash and stretch played on each bounce.
+    public float BounceDuration = 0.8f;
+
     private Rigidbody2D BallRigidBody2D;
     private tk2dBaseSprite BallSprite;
     private Effect_Shade BallShade;
@@ -21,6 +45,19 @@
     private TweenScale BallTweenScale;
     private bool bNeedToBounce = false;
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative times or scales, and no kick before the
+        // ball can have landed.
+        GrowTime = Mathf.Max(0f, GrowTime);
+        StartScale = Mathf.Max(0f, StartScale);
+        FullScale = Mathf.Max(0f, FullScale);
+        PlayGravityScale = Mathf.Max(0f, PlayGravityScale);
+        MotionDuration = Mathf.Max(0f, MotionDuration);
+        KickTime = Mathf.Max(GrowTime, KickTime);
+        BounceDuration = Mathf.Max(0f, BounceDuration);
+    }
+
     /// <summary>
     /// bTest forces the object visible. Otherwise only the Lucky and Lack types read a flag, and
     /// other dog types keep their current active state. CheckGem runs on every call, but the reset
@@ -56,11 +93,11 @@
         BallRigidBody2D = Ball.GetComponent<Rigidbody2D>();
         BallSprite = Ball.GetComponent<tk2dBaseSprite>();
 
-        // Parked state: no gravity, no velocity, collider off, shade hidden and a small scale of
-        // 30, so the ball sits still and does not collide.
+        // Parked state: no gravity, no velocity, collider off, shade hidden and the small
+        // StartScale (30 by default), so the ball sits still and does not collide.
         BallRigidBody2D.gravityScale = 0f;
         BallRigidBody2D.velocity = Vector2.zero;
-        BallSprite.scale = Vector3.one * 30f;
+        BallSprite.scale = Vector3.one * StartScale;
         Ball.GetComponent<CircleCollider2D>().enabled = false;
         Ball.GetComponent<Effect_Shade>().Hide();
     }
@@ -82,8 +119,8 @@
                 BallRigidBody2D = Ball.GetComponent<Rigidbody2D>();
                 BallSprite = Ball.GetComponent<tk2dBaseSprite>();
                 BallRigidBody2D.velocity = InitVelocity;
-                BallRigidBody2D.gravityScale = 4f;
-                BallSprite.scale = Vector3.one * 30f;
+                BallRigidBody2D.gravityScale = PlayGravityScale;
+                BallSprite.scale = Vector3.one * StartScale;
                 Ball.GetComponent<CircleCollider2D>().enabled = true;
                 BallShade = Ball.GetComponent<Effect_Shade>();
                 BallShade.Init();
@@ -121,36 +158,38 @@
                 else
                 {
                     // While the ball is not falling, the sprite follows the tweened shade scale
-                    // times 200. In phase 0 this value is overwritten a few lines below.
-                    BallSprite.scale = BallScaleTrans.localScale * 200f;
+                    // times FullScale. In phase 0 this value is overwritten a few lines below.
+                    BallSprite.scale = BallScaleTrans.localScale * FullScale;
                 }
             }
 
             if (Phase == 0)
             {
-                // The ball grows and the shade rises as time passes. At 0.5 s the scale is
-                // 0.5*170+30 = 115 and FixedY is 0.5*-120+250 = 190. At 1 s these reach 200 and
-                // 130, which are the values fixed below.
-                BallSprite.scale = Vector3.one * ((LandElapsedTime) * 170f + 30f);
-                BallShade.FixedY = (LandElapsedTime) * -120f + 250f;
+                // The ball grows and the shade rises as time passes, both moving linearly from
+                // their start values to their landed values over GrowTime. With the defaults, at
+                // 0.5 s the scale is 30+170*0.5 = 115 and FixedY is 250-120*0.5 = 190. Once
+                // GrowTime has passed they are fixed at FullScale and LandShadeY below.
+                float Progress = GrowTime > 0f ? LandElapsedTime / GrowTime : 1f;
+                BallSprite.scale = Vector3.one * (StartScale + (FullScale - StartScale) * Progress);
+                BallShade.FixedY = StartShadeY + (LandShadeY - StartShadeY) * Progress;
                 BallShade.Init();
-                if (LandElapsedTime > 1f)
-                {
-                    BallShade.FixedY = 130f;
-                    BallSprite.scale = Vector3.one * 200f;
-                    DogData.PlayMotion(MotionIdx, 4f);
+                if (LandElapsedTime > GrowTime)
+                {
+                    BallShade.FixedY = LandShadeY;
+                    BallSprite.scale = Vector3.one * FullScale;
+                    DogData.PlayMotion(MotionIdx, MotionDuration);
                     Phase = 1;
                 }
             }
             else if (Phase == 1)
             {
-                if (LandElapsedTime > 3.5f)
-                {
-                    // After 3.5 s the kick waits until the ball is not falling, so it leaves on an
-                    // upswing with velocity (600, 2000).
+                if (LandElapsedTime > KickTime)
+                {
+                    // After KickTime (3.5 s by default) the kick waits until the ball is not
+                    // falling, so it leaves on an upswing with KickVelocity, (600, 2000) by default.
                     if (BallRigidBody2D.velocity.y >= 0f)
                     {
-                        BallRigidBody2D.velocity = new Vector3(600f, 2000f, 0f);
+                        BallRigidBody2D.velocity = KickVelocity;
                         Phase = 2;
                     }
                 }
@@ -159,13 +198,14 @@
         else
         {
             // This runs only after the dog's motion has moved on from this one. The ball is
-            // re-parked once it is above y 800, and phase 3 stops this reset from repeating.
-            if (Phase == 2 && Ball.transform.position.y > 800f)
+            // re-parked once it is above ParkHeight (y 800 by default), and phase 3 stops this
+            // reset from repeating.
+            if (Phase == 2 && Ball.transform.position.y > ParkHeight)
             {
                 Ball.transform.position = InitPos;
                 BallRigidBody2D.gravityScale = 0f;
                 BallRigidBody2D.velocity = Vector2.zero;
-                BallSprite.scale = Vector3.one * 30f;
+                BallSprite.scale = Vector3.one * StartScale;
                 Ball.GetComponent<CircleCollider2D>().enabled = false;
                 Ball.GetComponent<Effect_Shade>().Hide();
                 Phase = 3;
@@ -176,13 +216,13 @@
     private void PlayBounce()
     {
         // The tween is added once and reused on later bounces. It runs from squashed (1.5, 0.5) to
-        // stretched (0.5, 1.5) over 0.8 s. The curve weights swing between the two shapes and end
-        // at 0.5, which is the midpoint scale (1, 1, 1).
+        // stretched (0.5, 1.5) over BounceDuration (0.8 s by default), which is applied on every
+        // bounce so a changed setting takes effect. The curve weights swing between the two
+        // shapes and end at 0.5, which is the midpoint scale (1, 1, 1).
         BallTweenScale = BallShade.ShadeEffect.GetComponent<TweenScale>();
         if (BallTweenScale == null)
         {
             BallTweenScale = BallShade.ShadeEffect.AddComponent<TweenScale>();
-            BallTweenScale.duration = 0.8f;
             BallTweenScale.from = new Vector3(1.5f, 0.5f, 1f);
             BallTweenScale.to = new Vector3(0.5f, 1.5f, 1f);
             BallTweenScale.animationCurve = new AnimationCurve(
@@ -194,6 +234,7 @@
         }
         // Rewinding first lets every bounce replay the whole squash, even if the last one has not
         // finished.
+        BallTweenScale.duration = BounceDuration;
         BallTweenScale.ResetToBeginning();
         BallTweenScale.PlayForward();
         DogData.MyFieldScene.PlaySfx(23, 0f, 0f, 1f, 1f);
